A field access obtained for a list row remembers only the row's position. If the list is re-sorted, or a row is inserted or removed before the access is used, it silently reads or writes a different row. Collections should optionally be able to say what identifies a row, so that an access follows its row. If the row is gone or its identity is ambiguous, reading should yield null and writing should do nothing. A row that has no identity should be readable but not writable. Collections that state nothing must behave exactly as today.

KiFeldsammlung produces one KiFeldzugang per row, and each access keeps the local `stelle`, which is the row's index when Zugaenge runs. Both closures call `Zeile(stelle)`, which asks the Zeilen supplier for the current list again and returns whatever stands at that index. Reading the list anew is sensible, because the access never works on an outdated list. It also means that the access is bound to a slot and not to a row.

That is harmless as long as the accesses are used immediately. It goes wrong when the list changes between fetching an access and calling it, which is probably possible where a value is first proposed and only later applied. Suppose the rows have the numbers 7 and 8, and a caller holds the access for the second row, so `stelle` is 1. If a row numbered 5 is then inserted at the front, the list is 5, 7, 8, and index 1 is row 7. The read returns row 7's value, and the setter passes row 7 to Setzen. Nothing signals the mistake, because the index is valid.

Removal shows the same weakness. With rows 7 and 8 and the access for row 7, deleting row 7 leaves only row 8 at index 0. The present bounds check accepts index 0, so a write intended for the deleted row lands in row 8. The check only catches positions that have fallen off the end of the list.

I could compare row objects instead of positions, but the comment on Zugaenge explicitly says that the position, not the row object, is the key. That is probably because a supplier may build fresh row objects on every call, in which case a reference comparison would fail even for an unchanged list. The label from Beschriftung is no better. It is display text, it may repeat, and Kennzeichen turns a missing or failing label into an empty string. Only the code that builds the collection knows what identifies a row, so it has to supply that knowledge.

I therefore add an optional last constructor parameter, `zeilenschluessel`, and a matching property, Zeilenschluessel. It is a function from a row to its key, in the same form as the other per-row functions. Because it comes last and defaults to null, existing constructor calls still compile. The dialog catalogue test, for example, passes three positional arguments and a named `beschriftung`, and the new parameter does not affect it.

Zugaenge determines the key once per row and captures it next to `stelle`. When the access is used, Zeile looks through the current list for the row with an equal key. In the insertion example, the access captured 8, so it finds row 8 at index 2 and reads and writes there. In the removal example, the access captured 7, no row matches, and Zeile returns null. The closures already handle null: the read returns null and the setter does not call Setzen. I keep that convention and do not introduce an exception, so a vanished row behaves like a position past the end does now.

Duplicate keys need a decision. Taking the first match would bring back the silent wrong write that this option is meant to prevent. Preferring the old position among the matches would be right only while nothing has moved. So the search returns null as soon as it finds a second match. A collection with a poorly chosen key then loses access to the affected rows, which is noticeable in development and damages no data. The comment on the property states that the key has to be unique.

Rows without a key are the other awkward case, for example a newly added row that has no number yet. A key function that throws is treated the same way, in line with how Kennzeichen and Sicher absorb exceptions. Such a row can still be read by position, but only while the row at that position still has no key. I make it read-only, because two rows without keys cannot be told apart after a removal, and a write by position could hit the wrong one. This follows the existing rule that a failing Schreibbar predicate makes a row read-only. It does mean that a form which wants unsaved rows to be filled in has to give them a temporary key.

There is one limit that the caller has to respect. If the key is derived from the very value that the field sets, a successful write changes the key, and the same access no longer finds its row afterwards. A read-back through that access would then return null. I cannot solve that inside the collection without guessing, so the property comment says that setting the field must not change the key.

For collections without a key function, nothing changes. SchluesselVon returns null for every row, so the writable condition reduces to the present one, and Zeile takes the positional branch with the same bounds check. The additional check on the row found there always passes, because its key is null as well. Field numbers still come from `i + 1` at the time of the call, with or without keys. A name handed out earlier therefore does not keep denoting the row it was created for if that row has a different number on the next call.

The cost is a linear search per read or write when keys are in use, so reading every row through its access takes quadratic time in the number of rows. For lists shown in a form that is probably acceptable. An index would have to be rebuilt on every access anyway, because the list is deliberately read anew each time.

Tests should pin down the two examples: after the insertion, the access for row 8 reads and writes row 8, and after the removal, the access for row 7 reads null and leaves row 8 untouched. Further cases are a duplicate key, which yields null and no write, and a key function that returns null or throws, which leaves Setzbar false while reading still works. A last test should run the insertion without a key function and expect today's positional result, so that the default stays fixed. Boxed integers are a good choice of key in these tests, because they confirm that keys are compared by value and not by reference.

@@ -50,13 +50,15 @@
     }
 
     // Der Zugriff auf ein Feld je Zeile einer Liste. Sie hält die Zeilen selbst nicht; jeder Abruf eines Zugangs
-    // liest sie neu.
+    // liest sie neu. Wiedergefunden wird eine Zeile über ihre Stelle oder, wo einer angegeben ist, über ihren
+    // Schlüssel.
     public sealed class KiFeldsammlung
     {
         public KiFeldsammlung(KiDialogFeld feld, Func<IReadOnlyList<object>> zeilen, Func<object, object> lesen,
                               Action<object, object> setzen = null, Func<object, string> beschriftung = null,
                               Func<object, bool> schreibbar = null, Type werttyp = null,
-                              Func<IReadOnlyList<KiWahleintrag>> eintraege = null)
+                              Func<IReadOnlyList<KiWahleintrag>> eintraege = null,
+                              Func<object, object> zeilenschluessel = null)
         {
             if (feld == null) throw new ArgumentNullException("feld");
             if (zeilen == null) throw new ArgumentNullException("zeilen");
@@ -67,6 +69,7 @@
             Setzen = setzen;
             Beschriftung = beschriftung;
             Schreibbar = schreibbar;
+            Zeilenschluessel = zeilenschluessel;
             Werttyp = werttyp;
             Eintraege = eintraege;
         }
@@ -82,11 +85,17 @@
 
         // Null heisst: jede Zeile ist schreibbar.
         public Func<object, bool> Schreibbar { get; }
+
+        // Was eine Zeile über mehrere Abrufe hinweg kennzeichnet, etwa ihre Nummer. Der Schlüssel muss in der Liste
+        // eindeutig sein und darf sich durch das Setzen des Feldes nicht ändern. Null heisst: es gilt die Stelle.
+        public Func<object, object> Zeilenschluessel { get; }
+
         public Type Werttyp { get; }
         public Func<IReadOnlyList<KiWahleintrag>> Eintraege { get; }
 
-        // Die Zugänge der Zeilen, in der Reihenfolge der Liste. Die Stelle, nicht das Zeilenobjekt, ist der
-        // Schlüssel; die Liste wird bei jedem Abruf neu gelesen.
+        // Die Zugänge der Zeilen, in der Reihenfolge der Liste. Ohne Zeilenschluessel ist die Stelle, nicht das
+        // Zeilenobjekt, der Schlüssel; mit ihm folgt der Zugang seiner Zeile, auch wenn sie in der Liste wandert.
+        // Die Liste wird bei jedem Abruf neu gelesen.
         public IReadOnlyList<KiFeldzugang> Zugaenge()
         {
             IReadOnlyList<object> zeilen;
@@ -105,27 +114,59 @@
                 // fields numbered 1 and 3.
                 if (zeilen[i] == null) continue;
                 // A row is writable only if Setzen exists and the row predicate is missing or
-                // returns true. A predicate that throws makes the row read-only.
-                var schreibbar = Setzen != null && (Schreibbar == null || Sicher(zeilen[i]));
+                // returns true. A predicate that throws makes the row read-only. So does a missing
+                // key where keys are in use, because a write by position could hit another row.
+                var schluessel = SchluesselVon(zeilen[i]);
+                var schreibbar = Setzen != null
+                                 && (Zeilenschluessel == null || schluessel != null)
+                                 && (Schreibbar == null || Sicher(zeilen[i]));
                 // Field numbering starts at 1, while stelle starts at 0.
                 var feld = Feld.FuerZeile(i + 1, Kennzeichen(zeilen[i]));
                 liste.Add(new KiFeldzugang(
                     feld,
-                    () => { var z = Zeile(stelle); return z == null ? null : Lesen(z); },
-                    schreibbar ? (Action<object>)(w => { var z = Zeile(stelle); if (z != null) Setzen(z, w); }) : null,
+                    () => { var z = Zeile(stelle, schluessel); return z == null ? null : Lesen(z); },
+                    schreibbar
+                        ? (Action<object>)(w => { var z = Zeile(stelle, schluessel); if (z != null) Setzen(z, w); })
+                        : null,
                     Werttyp, Eintraege));
             }
             return liste;
         }
 
-        private object Zeile(int stelle)
+        // Der Schlüssel einer Zeile; null, wenn keiner vorgesehen ist oder die Zeile keinen hergibt.
+        private object SchluesselVon(object zeile)
+        {
+            if (Zeilenschluessel == null) return null;
+            try { return Zeilenschluessel(zeile); } catch (Exception) { return null; }
+        }
+
+        // Die Zeile mit diesem Schlüssel, wo immer sie jetzt steht; null, wenn keine oder mehr als eine ihn trägt.
+        private object ZeileMitSchluessel(IReadOnlyList<object> zeilen, object schluessel)
+        {
+            object treffer = null;
+            foreach (var zeile in zeilen)
+            {
+                if (zeile == null || !object.Equals(schluessel, SchluesselVon(zeile))) continue;
+                // A second match makes the key ambiguous. Finding no row is safer than guessing.
+                if (treffer != null) return null;
+                treffer = zeile;
+            }
+            return treffer;
+        }
+
+        // Die Zeile eines Zugangs in der jetzigen Liste; null, wenn sie dort nicht mehr zu finden ist.
+        private object Zeile(int stelle, object schluessel)
         {
             try
             {
                 var z = Zeilen();
+                if (z != null && schluessel != null) return ZeileMitSchluessel(z, schluessel);
                 // A position outside the current list, or a null list, gives null rather than an
                 // exception.
-                return z != null && stelle >= 0 && stelle < z.Count ? z[stelle] : null;
+                var dort = z != null && stelle >= 0 && stelle < z.Count ? z[stelle] : null;
+                // The access was created without a key. If the row at its position has one now, it
+                // may be another row, so it is not returned.
+                return dort == null || SchluesselVon(dort) == null ? dort : null;
             }
             catch (Exception) { return null; }
         }
